Raising the session events takes more ceremony than the job deserves. Each of the three events goes through a private helper that repeats checks the calling method has already settled, then tests the event for null and reads it again to call it. The inserted event even has two such helpers that differ only in the settings they pass on. What listeners may expect is written on those helpers, not on the events. Make the raising short and direct, and describe each event where it is declared. Listeners must keep getting the same arguments at the same moments.

The three events, SessionInserted, SessionRemoved and SessionMoved, are each raised through a private method whose name starts with Fire. There are four such methods, because the inserted event has one for plain inserts and one that also takes a chart configuration, a map configuration and general options. Every one has the same shape: a guard that returns early, a null test on the event, and then the call. Only that last call does any work a listener can see.

The null test is the old way to raise an event in C#. An event without subscribers is null, so calling it directly would throw, and the code asks first and calls second. That reads the event field twice. If the last handler unsubscribed on another thread between the two reads, the call would hit null after all. I do not claim this happens here, since the class probably lives on the user interface thread, but the form is longer and weaker than it needs to be.

The null-conditional call says the same thing in one expression. SessionRemoved?.Invoke(session) reads the event once, does nothing if it is null, and otherwise calls every handler in subscription order, just as the plain call does. If a handler throws, the exception travels up as it does today. The arguments are not evaluated when nobody listens, which makes no difference, because they are only locals, parameters and null literals.

Once the null test shrinks to two characters, what remains of each helper is its guard, so I have to decide whether the guards earn their place. In FireSessionInserted the guard rejects a null session, a null list, a negative index and an index at or beyond Count. The line before each call is sessions.Insert(index, session). Had the list been null, that line would already have thrown, so the null list test cannot succeed afterwards.

The index tests fall to the same argument. List.Insert throws when the index is negative or greater than Count, and when it succeeds Count grows by one. An index that was at most the old Count is therefore always below the new one. The comment in the first helper says as much: the session is already in the list, so a valid index is always below Count. The guard checks something that the preceding line has just established.

The null session test is the only part that List.Insert does not cover, since a list of a reference type accepts null. The insert and move methods probably turn a null session away at their top, and I confirm that before dropping the helper's test. For removal no such check is needed: session.Close() runs just before the event, so a null session would fail there and never reach FireSessionRemoved, whose only guard is that same null test.

FireSessionMoved follows the pattern of the inserts. Its guard compares newIndex with sessions.Count, and its comment notes that it runs after the insert. The call is preceded by Sessions.Insert(newIndex, session), which either throws or leaves the session at newIndex with Count above it. The guard can return early only if the list shrinks between those two neighbouring statements, and nothing stands between them.

Take a list holding A and B, and a plain insert of C at position 2. Today Insert makes Count 3, the helper checks that 2 is not at or above 3, finds a subscriber, and calls SessionInserted with C, 2, null, null, null. With the new line, Insert makes Count 3 and the event is invoked with C, 2, null, null, null. With no subscriber, today's code skips the call at its null test, and the new expression skips it as well.

For a move, take A, B and C, with A being put at 2. When the event is due the list reads B, C, A and Count is 3. Today the guard lets 2 pass and listeners receive A and 2. Afterwards SessionMoved is invoked with A and 2 from the place where the helper was called. The timing is also unchanged, because the call still comes right after the list has been altered, so a handler that looks at the list finds the final order.

I considered keeping the helpers and shortening their bodies to a single null-conditional call. That would leave four private methods, each forwarding its parameters to one expression, and a reader would still have to jump there to learn that nothing else happens. Two of them would go on sharing a name for the sake of three nulls. Each helper has exactly one call, so putting the invocation there loses no sharing and shows the raise next to the list operation it reports.

Another route is to start every event with an empty handler, so that it is never null and can be called plainly. That also removes the test, but it hides the reason in the declarations and relies on nobody assigning null inside the class. Copying the event to a local before testing it cures the double read yet adds yet another line to each raise. The null-conditional call is the usual form today. It requires a compiler that understands C# 6, so the project's language version has to be checked first.

The helpers do hold something worth saving: their comments. They state that the index is the position in the list, that plain inserts hand null to listeners for chart, map and general options, and that the move index is the one after the move. Someone writing a handler looks at the event, not at a private method, so I put these facts on the declarations. The removed event gets a line saying that the session is already closed, which the comment above session.Close() confirms. The plain insert keeps a short remark beside its three nulls.

For callers nothing changes. The helpers are private, so nothing outside can depend on them, and the event names, handler types and visibility stay. Both TabPanel classes subscribe to all three events, and FileHandler inserts sessions with a chart and map configuration but no general options, as well as sessions without any settings. These uses compile as before and receive the same values, including null for options that nobody supplied.

A test should fix the arguments and the moments. With a recording handler, a plain insert should report the session, its index and three nulls, and an insert with settings should report the very objects passed in. A removal should report a session that is already closed, and a move should report the final index while the list already shows the new order. Each operation should also run once with no handler attached, because that is the case the old null tests existed for. As the class is a singleton, such tests must unsubscribe afterwards.

@@ -19,8 +19,20 @@
         #endregion Member variables
 
         #region Events
+        /// <summary>
+        /// Raised after a session has been inserted, with its index in this.sessions. Chart, map
+        /// and general options are null unless they were given with the insert.
+        /// </summary>
         internal event SessionInsertedHandler SessionInserted;
+
+        /// <summary>
+        /// Raised after a session has been removed. The session is already closed by then.
+        /// </summary>
         internal event SessionRemovedHandler SessionRemoved;
+
+        /// <summary>
+        /// Raised after a session has been moved, with its index in this.sessions AFTER the move.
+        /// </summary>
         internal event SessionMovedHandler SessionMoved;
         #endregion Events
 
@@ -66,89 +78,6 @@
         }
         #endregion Instance
 
-        #region Fire events
-
-        /// <summary>
-        /// Fires the SessionInserted event.
-        /// </summary>
-        /// <param name="session">The session that has been inserted.</param>
-        /// <param name="index">The index of the inserted session in this.sessions.</param>
-        private void FireSessionInserted(Session session, int index)
-        {
-            // The session is already in the list when this runs, so a valid index is always below
-            // Count.
-            if (session == null || sessions == null || index < 0 || index >= sessions.Count)
-            {
-                return;
-            }
-
-            if (SessionInserted != null)
-            {
-                // Plain inserts carry no settings, so listeners receive null for chart, map and
-                // general options.
-                SessionInserted(session, index, null, null, null);
-            }
-        }
-
-        /// <summary>
-        /// Fires the SessionInserted event.
-        /// </summary>
-        /// <param name="session">The session that has been inserted.</param>
-        /// <param name="index">The index of the inserted session in this.sessions.</param>
-        /// <param name="chartConfiguration">The Configuration file for the chart</param>
-        /// <param name="mapConfiguration">The Configuration file for the map</param>
-        /// <param name="generalOptions">The GeneralOptions file</param>
-        private void FireSessionInserted(Session session, int index, ChartConfiguration chartConfiguration, MapConfiguration mapConfiguration, GeneralOptions generalOptions)
-        {
-            if (session == null || sessions == null || index < 0 || index >= sessions.Count)
-            {
-                return;
-            }
-
-            if (SessionInserted != null)
-            {
-                SessionInserted(session, index, chartConfiguration, mapConfiguration, generalOptions);
-            }
-        }
-
-        /// <summary>
-        /// Fires the SessionRemoved event.
-        /// </summary>
-        /// <param name="session">The session that has been removed.</param>
-        private void FireSessionRemoved(Session session)
-        {
-            if (session == null)
-            {
-                return;
-            }
-
-            if (SessionRemoved != null)
-            {
-                SessionRemoved(session);
-            }
-        }
-
-        /// <summary>
-        /// Fires the SessionMoved event.
-        /// </summary>
-        /// <param name="session">The session that has been moved.</param>
-        /// <param name="newIndex">The index of the session in this.sessions, AFTER the session has been inserted
-        /// and moved to its new position.</param>
-        private void FireSessionMoved(Session session, int newIndex)
-        {
-            // Runs after the insert, so newIndex must already point inside the list.
-            if (session == null || sessions == null || newIndex < 0 || newIndex >= sessions.Count)
-            {
-                return;
-            }
-
-            if (SessionMoved != null)
-            {
-                SessionMoved(session, newIndex);
-            }
-        }
-        #endregion Fire events
-
         #region Other Methods
 
         #region InsertSession
@@ -203,7 +132,8 @@
 
             sessions.Insert(index, session);
 
-            this.FireSessionInserted(session, index);
+            // A plain insert carries no chart, map or general options.
+            SessionInserted?.Invoke(session, index, null, null, null);
         }
 
         /// <summary>
@@ -225,7 +155,7 @@
 
             sessions.Insert(index, session);
 
-            this.FireSessionInserted(session, index, chartConfiguration, mapConfiguration, generalOptions);
+            SessionInserted?.Invoke(session, index, chartConfiguration, mapConfiguration, generalOptions);
         }
         #endregion InsertSession
 
@@ -257,7 +187,7 @@
             // Closed before the event fires, so listeners see a session that is already closed.
             session.Close();
 
-            this.FireSessionRemoved(session);
+            SessionRemoved?.Invoke(session);
         }
         #endregion RemoveSession
 
@@ -287,7 +217,7 @@
 
             Sessions.Insert(newIndex, session);
 
-            this.FireSessionMoved(session, newIndex);
+            SessionMoved?.Invoke(session, newIndex);
         }
 
         #endregion MoveSession
